A ComparisonFilePath can be built for a path that does not lie under the root it is keyed against, and nothing notices. The constructor just skips as many leading path parts as the root has. A file from another drive, or from a sibling folder such as C:\AB when the root is C:\A, therefore gets a plausible-looking key. That key can collide with a real file under the root and corrupt the comparison. Such paths should be refused clearly when the key is built. Callers should also be able to check a path beforehand. Windows case differences in the root prefix must not cause a path to be refused.

The constructor splits the full path with ComparisonPath.GetPathParts and starts its loop at oComparisonRootFolder.Levels.Count. It joins every part from that index up to, but not including, the last one into RelativeDirectory. FileName comes from Path.GetFileName. Nothing compares the leading parts of the full path with the root. The code trusts that the first Levels.Count parts are the root, and that assumption is the whole weakness.

Two inputs show the effect. With root C:\A and path C:\AB\f.txt, the parts are C:\, AB, f.txt. Levels.Count is probably 2, so the loop condition 2 < 2 fails at once. RelativeDirectory becomes the empty string and FileName becomes f.txt. That is exactly the key C:\A\f.txt would get, so two unrelated files compare as the same file. With the same root and D:\X\B\f.txt, the loop takes index 2 and yields B and f.txt, the key of C:\A\B\f.txt. Because Equals and GetHashCode work only on those two strings, such a key silently pairs with the wrong file in any dictionary or set built from the work lists.

In normal use this may never happen. ComparisonEngine builds keys from oFiles1[i].FullName against moRootDir1, and the same for the second side. Those files are probably enumerated from the roots themselves. Still, the class is the single point where a full path becomes a key, and the key is what chunks and results carry. It is the right place to refuse input that would give a wrong key, instead of relying on every caller to pass only well-formed paths.

I want a check that fails loudly in the constructor and can also be called on its own. A public static IsUnderRoot that takes the same two arguments as the constructor does both. The constructor calls it first and throws an ArgumentException naming sFullPath when it returns false. A caller that expects stray paths, for example from a user-supplied list, can filter them beforehand without catching exceptions. With root C:\A, IsUnderRoot returns true for C:\A\B\f.txt and false for C:\AB\f.txt and D:\X\B\f.txt.

The constructor suggests comparing the first Levels.Count parts of oAllLevels with the root's levels. I do not rely on the element type of Levels, though, and GetPathParts may treat the root part differently from a plain string compare. A string prefix test on oComparisonRootFolder.Directory is simpler and exact. I normalise alternate separators to Path.DirectorySeparatorChar and trim trailing separators from the root. Then I append exactly one separator, so C:\A gives the prefix C:\A\ and the drive root C:\ gives C:\ again instead of C:\\. The trailing separator in the prefix stops C:\AB from matching C:\A, the sibling-folder case above. The path must be strictly longer than the prefix, and it must not end in a separator. Otherwise Path.GetFileName would return an empty FileName and the key would name a directory, not a file.

The prefix is compared with StringComparison.OrdinalIgnoreCase. The paths in this program are Windows paths, and a root typed as c:\a still contains C:\A\B\f.txt. The test only decides whether the path is accepted. RelativeDirectory and FileName are still built from the full path's own parts, so the casing of everything below the root is kept exactly as today. Key equality stays ordinal, as the class header says. On a case-sensitive file system the relaxed prefix test could accept a differently cased root. This project works with drive-letter paths, so I accept that.

An empty or null sFullPath simply is not under any root, so IsUnderRoot returns false for it. Before, an empty path went through GetFileName and GetPathParts and produced an empty key. A null path gave a null FileName that would fail later in Equals or GetHashCode. Now both end in an ArgumentException at construction. A null root still fails with a NullReferenceException, as it did before when Levels was read. I leave that alone, because it is a plain null guard and not the problem I am fixing.

For valid input nothing changes. C:\A\B\f.txt under C:\A still yields RelativeDirectory B and FileName f.txt. A file directly under the root still gets the empty RelativeDirectory that ToString and both GetFullPath overloads rely on. The loop, the Levels.Count start index and the empty-string fallback stay as they are. The only difference a caller can notice is the new exception for paths outside the root and the new public predicate.

Two comments need updating. The class header should say that keys are only built for paths under their root and that the prefix is matched without regard to case. The constructor's summary should say when it throws. The example in that summary stays correct.

Tests should check several cases. C:\A\B\f.txt and C:\A\f.txt under C:\A still give B/f.txt and an empty directory with f.txt. C:\AB\f.txt, D:\X\B\f.txt, C:\A itself, C:\A\ and the empty string are refused by IsUnderRoot, and the constructor throws ArgumentException for them. A root of C:\ accepts C:\f.txt. A path whose root portion differs only in case is accepted and keeps its subdirectory casing. A path using forward slashes below a backslash root is accepted.

@@ -2,7 +2,9 @@
  * Identifies a file by its directory relative to a comparison root plus its file name, so the same
  * file under both folders gives equal keys. Reader chunks and results carry this key. GetFullPath
  * maps it back onto either root, given either as a parsed root or as a plain string. Equality and
- * hashing are ordinal over both strings.
+ * hashing are ordinal over both strings. A key is only built for a path that lies under its root;
+ * the root prefix is matched without regard to case, and any other path is refused with an
+ * ArgumentException so that it cannot collide with the key of a real file under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         /// Only the parts between the root and the file name go into RelativeDirectory. Example:
         /// root C:\A and C:\A\B\f.txt give the parts C:\, A, B, f.txt. The loop takes only index 2,
         /// which yields RelativeDirectory B and FileName f.txt.
+        /// Throws an ArgumentException when sFullPath does not name a file under the root, for
+        /// example C:\AB\f.txt or D:\X\B\f.txt for the root C:\A; see IsUnderRoot.
         /// </summary>
         public ComparisonFilePath(ComparisonRootDirectoryPath oComparisonRootFolder, string sFullPath)
         {
+            if (!IsUnderRoot(oComparisonRootFolder, sFullPath))
+            {
+                throw new ArgumentException(
+                    "The path '" + sFullPath + "' does not name a file under the comparison root '" + oComparisonRootFolder.Directory + "'.",
+                    "sFullPath");
+            }
+
             this.FileName = Path.GetFileName(sFullPath);
 
             List<string> oAllLevels = ComparisonPath.GetPathParts(sFullPath);
@@ -42,6 +53,40 @@
             // A file directly under the root gets an empty string rather than null, which the
             // other members rely on.
             if (this.RelativeDirectory == null) this.RelativeDirectory = "";
+        }
+
+        /// <summary>
+        /// Tells whether sFullPath names a file below the given root, so that a key can be built for
+        /// it. The root prefix is compared without regard to case, as Windows file names are, and the
+        /// path must continue past the root with a non-empty file name.
+        /// </summary>
+        public static bool IsUnderRoot(ComparisonRootDirectoryPath oComparisonRootFolder, string sFullPath)
+        {
+            if (string.IsNullOrEmpty(sFullPath)) return false;
+
+            string sPath = NormalizeSeparators(sFullPath);
+            string sPrefix = GetRootPrefix(oComparisonRootFolder.Directory);
+
+            if (sPath.Length <= sPrefix.Length) return false;
+            if (!sPath.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A trailing separator would leave no file name to key on.
+            return sPath[sPath.Length - 1] != Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the root with exactly one trailing separator, so C:\A gives C:\A\ and C:\ stays
+        /// C:\. The separator keeps a sibling such as C:\AB from matching the root C:\A.
+        /// </summary>
+        private static string GetRootPrefix(string sRootDir)
+        {
+            string sRoot = NormalizeSeparators(sRootDir).TrimEnd(Path.DirectorySeparatorChar);
+            return sRoot + Path.DirectorySeparatorChar;
+        }
+
+        private static string NormalizeSeparators(string sPath)
+        {
+            return sPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         public override bool Equals(object obj)
